The crew configuration carries the countries and airports a flight may depart from or arrive at, but it only hands out the raw code lists. Anyone who wants to know whether a given departure or arrival point is permitted has to combine two lists by hand, and decide alone what a missing list means and whether letter case matters. The configuration should answer that question itself, for departure and for arrival, with one documented rule: a list without codes restricts nothing, and case is ignored. Stored data, the JSON exchange and existing members must stay as they are.

The configuration holds four lists of allowed codes, a country list and an airport list for each end of a flight. Each is a plain `List<string>` property with a text-blob partner for SQLite, and the comments explain only how a list is stored. Nothing in them says how a list is meant to be read, and that is the gap I want to close: the data is there, but the rule that gives it meaning is left to whoever picks it up.

That matters because the obvious hand-written check goes wrong in ordinary cases. Calling `Contains` directly on `DepartureAllowedCountryCodes` throws when the list was never filled, returns false for every country when the list is empty, and compares case-sensitively. I know that the repository falls back to the `Empty` configuration when no row is found, so a configuration without lists is a state that really reaches callers. Two screens that write this check separately could easily disagree.

I settle on two questions, `IsDepartureAllowed` and `IsArrivalAllowed`, each taking a country code and an airport code. Both go through one private helper, so the rule for a single list exists once. A single method taking all four codes would be shorter to call, but four strings in a row are easy to swap, and a screen that validates one field at a time probably wants the ends separately. Keeping them apart also lets a caller say which end failed.

The helper treats a null or empty list as no restriction. The other reading, that an empty list permits nothing, would mean a configuration that leaves airports unspecified blocks every flight, which seems a far less likely intention. When both lists for one end hold codes, both have to match. I considered letting either list suffice, but then an airport list could never narrow a country that is already allowed. This is my inference from the names, so it still has to be checked against whatever fills the lists on the server.

Take a departure country list of "FR" and "ES" with no airport list, and the point "fr" with "CDG". A direct `Contains("fr")` on the country list gives false today, and a direct call on the null airport list throws. With the new method the country matches regardless of case, the absent airport list passes, and the answer is true. If the airport list then holds only "ORY", the same point gives false, because "CDG" fails the second condition even though the country still passes.

A blank code needs a decision too. If the list holds codes and the caller passes null or whitespace, the answer is false: a point that is not known cannot be shown to be permitted. The blank test comes before the search, so a stray empty entry in a list cannot match an empty input. If the list holds no codes, the blank input is never looked at and passes, which is consistent with there being no restriction.

The awkward case is the `Empty` configuration. Having no lists, it allows everything, which is right by the rule but could mislead someone who asks before any data has loaded. I do not want to fold that state into the answer, since false would then mean either a forbidden point or missing data. The method comment tells the caller to check `IsEmpty` first, and that keeps the two conditions distinct.

These are methods rather than properties partly because they need arguments, and partly because methods leave the persisted shape alone: they produce no column and no JSON member, so they need no `JsonIgnore` like the one on `IsExpired`. I leave the territory, Schengen and location choices out. The crew view model already interprets the Schengen and territory values itself, and deciding those needs facts about a flight that two codes do not provide. The header comment should say so, to keep anyone from taking a true answer as full approval. The only new import is `System.Linq`, for the `Contains` overload that accepts a comparer.

Tests should pin null and empty lists passing for each end, a match in different case, a listed country with an unlisted airport failing, and the reverse failing as well. A blank code should fail against a filled list and pass against an empty one. One test should give departure and arrival different lists, so that a mix-up between the two ends shows at once. Serialising a configuration and comparing its member names would confirm that the JSON stays the same.

@@ -2,10 +2,13 @@
  * Groups time limits, allowed country and airport code lists, and territory, Schengen and location
  * restriction choices into one SQLite-stored configuration. The four code lists are kept as text
  * blobs. Freshness uses LastUpdateUtc: the row counts as empty while that value is default, and it
- * expires after a fixed number of minutes.
+ * expires after a fixed number of minutes. The configuration also answers whether a departure or
+ * arrival point passes the code lists; the territory, Schengen and location choices are not part of
+ * that answer and stay with the callers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using SQLiteNetExtensions.Attributes;
 using Gardaria.Employee.Entities.Models;
@@ -33,7 +36,8 @@
         /// <summary>
         /// The list is not a column itself; SQLiteNetExtensions serialises it into the string
         /// property named by nameof, and each of the other three code lists has its own Blobbed
-        /// partner in the same way.
+        /// partner in the same way. In all four, a missing or empty list restricts nothing, and
+        /// codes are compared without regard to case.
         /// </summary>
         [TextBlob(nameof(DepartureAllowedCountryCodesBlobbed))]
         public List<string> DepartureAllowedCountryCodes { get; set; }
@@ -45,6 +49,10 @@
 
         public string ArrivalAllowedCountryCodesBlobbed { get; set; }
 
+        /// <summary>
+        /// The airport lists apply on top of the country lists: when both lists for one end of the
+        /// flight hold codes, the point has to be in both.
+        /// </summary>
         [TextBlob(nameof(DepartureAllowedAirportCodesBlobbed))]
         public List<string> DepartureAllowedAirportCodes { get; set; }
 
@@ -73,5 +81,37 @@
 
         [JsonIgnore]
         public bool IsExpired => LastUpdateUtc.AddMinutes(MinutesToExpireData) < System.DateTime.UtcNow;
+
+        /// <summary>
+        /// Tells whether the departure code lists permit the given country and airport. The Empty
+        /// configuration has no lists and so permits everything: check IsEmpty first.
+        /// </summary>
+        public bool IsDepartureAllowed(string countryCode, string airportCode)
+        {
+            return IsCodeAllowed(DepartureAllowedCountryCodes, countryCode)
+                && IsCodeAllowed(DepartureAllowedAirportCodes, airportCode);
+        }
+
+        /// <summary>
+        /// Tells whether the arrival code lists permit the given country and airport, by the same
+        /// rules as IsDepartureAllowed.
+        /// </summary>
+        public bool IsArrivalAllowed(string countryCode, string airportCode)
+        {
+            return IsCodeAllowed(ArrivalAllowedCountryCodes, countryCode)
+                && IsCodeAllowed(ArrivalAllowedAirportCodes, airportCode);
+        }
+
+        private static bool IsCodeAllowed(List<string> allowedCodes, string code)
+        {
+            if (allowedCodes == null || allowedCodes.Count == 0)
+            {
+                return true;
+            }
+
+            // An unknown point cannot be shown to be permitted once the list holds codes.
+            return !string.IsNullOrWhiteSpace(code)
+                && allowedCodes.Contains(code, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
